When someone opens an existing price for editing and presses save without touching the name, the app still sends the edit to the server and makes them wait for it. The name is the only thing the form can change, so that request achieves nothing. Saving an unchanged edit should just close the popup, with no request and no success message. New prices and real renames should behave as they do now.

SavePrice asks ValidateDatatoSave whether it may go on, returns if the answer is no, and otherwise goes straight into the loading indicator and clears IsEnabled for the request. Nothing between validation and the indicator asks whether there is anything to save. The validation only checks that Name is not null or empty, so an edit opened and saved as it was passes and goes on to PostEditPrice. The user pays for a round trip, and on a bad connection probably gets an error for a change they never made.

The page builds the view model either with no argument or with the price to edit, and boleano tells the two apart. That makes the test small: in edit mode, compare Name with the nombre of DataPrices. I put it in a private method beside the validation and call it after the validation has passed. I don't want it inside ValidateDatatoSave, because a false result there means the input is wrong and the popup stays open, whereas here the input is fine and the popup should close. Disabling the save button until the name differs is another option, but it would take away a harmless way of closing the popup and need extra notification work.

The comparison is ordinal and exact. With an original nombre of "Retail" and Name still "Retail", the present lines open the loading indicator and send the edit; the new lines close the popup and return before the indicator appears. With Name changed to "retail", the ordinal comparison sees a difference and the request goes out as today. The same holds for "Retail " with a trailing space: I don't trim, since deciding that spaces are meaningless would change which names can be stored. In new mode the method answers false before it looks at DataPrices, so a new price never takes the short way out.

Order matters in one case. If the original name is itself empty and stays so, validation still shows its alert first, because the comparison comes after it. Closing the popup also takes a moment, and without the loading indicator a second tap could try to close it twice. I therefore clear IsEnabled before the pop and restore it afterwards, which helps provided the save button is bound to it, as it probably is. If the pop throws, the call sits inside the existing try, and the class comment says that IsEnabled is restored on every failure path. That comment also describes what saving does, so it has to mention the case where nothing is sent.

A test should pin down that an unchanged edit makes no request and closes the popup once, that a change of case alone still sends, and that a new price always sends. One thing still has to be checked: whether the server does anything useful with an edit that repeats the same name, such as refreshing a modification date. I think that is unlikely to be relied on.

@@ -5,7 +5,8 @@
  * followed by that model. The edit branch calls PostEditPrice and the new branch calls
  * PostNewPrice, each on a Prices instance carrying the company id and token. After the success
  * alert it closes the popup through Rg.Plugins.Popup. IsEnabled is cleared while the request runs
- * and restored on every failure path.
+ * and restored on every failure path. Saving an edit whose name was not changed sends nothing,
+ * shows no success alert and only closes the popup.
  */
 using FenreTra.Portable.Views;
 using Xamarin.Forms;
@@ -110,6 +111,17 @@
 
                 if (!isValid)
                     return;
+
+                if (IsUnchangedEdit())
+                {
+                    // No loading dialog covers the popup here, so IsEnabled is cleared to keep a
+                    // second tap from closing it twice.
+                    IsEnabled = false;
+                    await Application.Current.MainPage.Navigation.PopPopupAsync();
+                    IsEnabled = true;
+                    return;
+                }
+
                 using (UserDialogs.Instance.Loading(Languages.Save))
                 {
                     IsEnabled = false;
@@ -183,6 +195,20 @@
             }
 
         }
+        /// <summary>
+        /// True when an existing price is being edited and its name is still the original one. The
+        /// name is the only value the form can change, so there is nothing to send then. The
+        /// comparison is exact: a change of case or an added space counts as a change.
+        /// </summary>
+        private bool IsUnchangedEdit()
+        {
+            // A new price always has to be sent.
+            if (!boleano)
+                return false;
+
+            return string.Equals(Name, DataPrices.nombre, StringComparison.Ordinal);
+        }
+
         private async Task<bool> ValidateDatatoSave()
         {
             // Only null or empty blocks the save; a name of spaces is accepted.
